The logo scene starts loading the next scene only when the social manager reports that data is loaded. If that event never arrives, for example when cloud storage hangs, the player is stuck on the logo forever. I want an optional time limit after which the next scene loads anyway. It should be off by default. However the loading starts, the scene must be requested only once.

Right now `OnEnable` subscribes `HandleDataLoaded` to `EventDataLoaded`, and `HandleDataLoaded` calls `StartLoadNextScene` directly. Nothing else ever starts the load, so the logo and the flashing loading text stay up for as long as the event is missing. Nothing guards `HandleDataLoaded` either. If the manager raised the event twice, `StartLoadNextScene` would run twice and issue two `LoadSceneAsync` calls, and two `WaitForSceneLoaded` coroutines would compete for `operation`.

I am adding a serialized `dataLoadTimeout` next to the other private state, in the same `[SerializeField] protected` style the file uses for `logoVignette`. If it is positive, `OnEnable` starts a coroutine that waits that many seconds and then begins loading, unless loading has already begun. Both paths go through one small method that checks and sets a `loadStarted` flag before calling `StartLoadNextScene`, so the scene is requested exactly once. I could have put the deadline inside `UpdateDoneLoading`, which already compares elapsed time with `logoDuration`. That only runs after the load has started, though, so it cannot rescue the case where the load never starts. A separate coroutine beside the subscription keeps the two triggers in one place.

The default is 0, which means wait forever, so existing scenes behave exactly as before. It is opt-in because `GetNextSceneIndex` reads `GameState.saveData.tutorialFinished`. Loading without the data event probably relies on `saveData` already holding local defaults, and each scene that turns the timeout on has to confirm that. The `OnEnable` comment says loading starts "only when this event fires", which becomes false once a timeout is set, so I am rewording it. `OnDisable` does not stop the coroutine; Unity stops it only when the GameObject is deactivated, not when just the component is disabled. On re-enable the timeout starts over, and the `loadStarted` check in `OnEnable` prevents a new timer once loading is under way.

A few cases a test should pin down. With `dataLoadTimeout` at 0, no coroutine starts and loading begins only on the event. With it at 10 and no event, loading begins at 10 seconds. By then `logoDuration` of 3 has passed, so activation waits only for progress to reach 0.9. With it at 10 and the event at 2 seconds, loading begins at 2 seconds and the timeout does nothing at 10. A second event after the first is ignored, where today it would start a second async load. `WaitForSeconds` uses scaled time like `ShowLoadingText` does. That is fine here because nothing in this scene pauses time.

For example, if the event fires at 1.5 seconds and then again at 4 seconds, the current code calls `LoadSceneAsync` twice. The new code calls it once, at 1.5 seconds. If the event never fires and `dataLoadTimeout` is 8, the current code never leaves the logo, while the new code logs the timeout and starts loading the chosen scene index at 8 seconds.

@@ -23,6 +23,12 @@
         private const float flashDuration = 1.4f;
         private DateTime startTime; //запуск сцены игры 
         private bool loadingDone;
+        private bool loadStarted;
+
+        // Seconds to wait for EventDataLoaded before loading the next scene anyway; 0 or less waits
+        // for the event forever.
+        [SerializeField]
+        protected float dataLoadTimeout = 0f;
 
         private void Awake()
         {
@@ -32,9 +38,13 @@
 
         private void OnEnable()
         {
-            // The next scene starts loading only when this event fires; until then the logo stays
-            // on screen.
+            // The next scene starts loading when this event fires, or when dataLoadTimeout runs out
+            // if it is set; until then the logo stays on screen.
             Singleton<SocialManager_Master>.Instance.EventDataLoaded += HandleDataLoaded;
+            if (dataLoadTimeout > 0f && loadStarted == false)
+            {
+                StartCoroutine(WaitForDataLoadTimeout());
+            }
         }
 
         private void OnDisable()
@@ -149,6 +159,27 @@
         private void HandleDataLoaded()
         {
             Debug.Log("!!!Data loaded from local or cloud storage, begin loading next scene!!!");
+            BeginLoadNextSceneOnce();
+        }
+
+        private IEnumerator WaitForDataLoadTimeout()
+        {
+            yield return new WaitForSeconds(dataLoadTimeout);
+            if (loadStarted == false)
+            {
+                Debug.Log("Data load timed out, begin loading next scene without waiting");
+                BeginLoadNextSceneOnce();
+            }
+        }
+
+        private void BeginLoadNextSceneOnce()
+        {
+            // Both the event and the timeout end up here; the scene must be requested only once.
+            if (loadStarted)
+            {
+                return;
+            }
+            loadStarted = true;
             StartLoadNextScene();
         }
     }
